Captures interfere with each other when a second one is requested before the first has finished. Both objects sit on the capture layer at once, so one can show up in the other's picture, and capturing the same object twice can leave it stranded on that layer at the staging point. Even a single capture flattens the hierarchy, because every child ends up on the root's layer.

Overlapping requests should each give a picture of only their own object, in the order asked, even if later ones arrive a little later. Afterwards every object and child should have its own layer and placement back.

The capture spans a yield. The coroutine moves the object to the capture layer, notes its position, rotation and scale, moves it to a staging transform if its tag asks for that, and waits for the end of the frame. Only then does it render and put things back. Because capture starts a new coroutine for every call, nothing stops a second call from doing its first half while the first is still waiting.

With two different objects, both are on the capture layer when the first render happens. If both are tagged "uiselect", both also stand at captureBGTrans.position, so the first picture holds the two on top of each other. The second picture is probably clean, since the first object has been put back by then, which makes the fault look random from outside.

The same object twice is worse. Say it is on layer 0 at (1, 0, 0), the capture layer is number 8 and captureBGTrans is at (100, 0, 0). The first call records 0 and (1, 0, 0). The second call runs after the object has moved, so it records 8 and (100, 0, 0) as the original state. At the end of the frame the first coroutine restores correctly, then the second puts the object back to layer 8 at (100, 0, 0), where it stays.

I know of two places in the program that call capture on the shared instance, one from the collect view with a selected object and one from the hint canvas with the selected item. Those could well be the same object, so overlap is not far-fetched. Both pass an object, a name and a lambda, so the signature of capture has to stay as it is. The name travels into the coroutine today, but nothing there reads it, so I need not carry it further.

The second weakness lies in the restore itself. It keeps one number, orginLayer, and writes it to the root and to every child found by a fresh query. A root on layer 0 with a child on layer 5 comes back with both on 0. A child switched off during the wait is missed by that query and stays on the capture layer. Recording a layer per transform before changing it solves both: the child returns to 5, and the restore works from the recorded set instead of asking again.

The tempting small fix is to move the staging to after the wait, so that staging, rendering and restoring happen in one go and can never interleave. I don't trust it. The present order deliberately changes layer and position first and renders at the end of that frame. Skinned meshes and canvas content are probably prepared once per frame, so moving them immediately before a manual render risks drawing them at their old place. Keeping the wait and taking turns preserves the timing that each picture gets today.

So capture puts a request in a queue, and startNext begins the oldest one only when currentRequest is null. For a lone call nothing shifts: StartCoroutine runs the coroutine up to its first yield at once, so the object is staged before capture returns, as now. In the example with the same object twice, the second request isn't staged until the first has restored it, so it records 0 and (1, 0, 0) and the object ends there. The second caller gets its bytes later, probably one frame per capture ahead of it, and that is the price of a clean picture.

Each request carries its own saved state, and restore lives beside that state. The root's layer is recorded on its own before the loop because a query for active transforms may not include a root that is itself inactive, while the code sets the root's layer regardless. When the root is also in the loop, the same value is simply stored again, since nothing has changed it in between.

Where the turn is handed on matters. I clear currentRequest and call startNext after the restore and after switching the camera off, but before the callback. If the callback came first and threw, the rest of the queue would be left waiting. The cost is that a callback may run while the next object is staged. That already happens today with overlapping captures, and a lone capture still runs its callback with nothing staged.

A queue also gives objects more time to disappear. An object destroyed before its turn is reported with an error and skipped, without a callback, which matches how a null object should reasonably be treated. One destroyed while staged currently makes the coroutine fail when it touches itemObj, so no callback arrives. I keep that outcome but make it explicit: restore skips whatever is gone, the queue moves on, and an error is logged instead of sending an empty picture. Children destroyed meanwhile are skipped in the same way.

Failures at the start must not block the queue either. The coroutine sets currentRequest only after the camera has been activated and stage has succeeded. If either throws, currentRequest is still null and the loop in startNext goes on to the next request. A failure inside getTexture would still hold the queue. It also leaves the object staged today, and it would point to a broken setup rather than to a particular object, so I accept that.

Deactivating the manager's GameObject stops its coroutines, and with a queue that would leave currentRequest set forever. OnDisable therefore restores the staged object, drops the waiting requests and clears the slot. Disabling only the component leaves coroutines running, hence the activeInHierarchy check. I leave the camera's active state alone there, because toggling a child while its parent is being deactivated is an error in Unity. It still has to be checked that MonoSingleton has no OnDisable of its own that this would hide.

One limit remains. A waiting object is staged at the end of the previous capture, so it probably sits at the staging point through most of the following frame, and anything that moves it during that frame is undone by the restore. A single capture already overwrites movement between the call and the end of the frame, so this is the same rule over a longer stretch.

A play mode test should capture two differently coloured "uiselect" objects in one frame and check that each picture holds only its own colour and that the callbacks arrive in order. Another should capture one object twice, with a child on a different layer, and compare every layer, position, rotation and scale with the values before. I would add one where the first callback throws and the second still gets its bytes, one where a waiting object is destroyed, and one that deactivates the manager mid-capture, reactivates it and captures again.

@@ -1,11 +1,13 @@
 /*
  * Renders a single object to an image. It moves the object onto the "Capture" layer and to a
  * staging point, draws it with a dedicated child camera into an off-screen texture, and then
- * restores the object. capture checks the object and starts the capturing coroutine, which calls
- * getTexture at the end of the frame and hands JPG bytes to the callback. saveTexture can write a
+ * restores the object. capture checks the object and queues it; one object at a time goes through
+ * the capturing coroutine, which calls getTexture at the end of the frame and hands JPG bytes to
+ * the callback. saveTexture can write a
  * texture to disk as a JPG. Start must have run first, since it looks up the child camera.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System;
@@ -26,6 +28,40 @@
 
     [SerializeField]
     private Transform captureBGTrans;
+
+    // Captures waiting for their turn, in the order they were asked for.
+    private readonly Queue<CaptureRequest> requests = new Queue<CaptureRequest>();
+    // The capture whose object is staged right now, or null.
+    private CaptureRequest currentRequest;
+
+    // One capture, with the state needed to put its object back.
+    private class CaptureRequest
+    {
+        public GameObject itemObj;
+        public Action<byte[]> callback;
+        public Dictionary<Transform, int> layers = new Dictionary<Transform, int>();
+        public Vector3 position;
+        public Quaternion rotate;
+        public Vector3 scale;
+
+        // The object or some of its children may have been destroyed while staged.
+        public void restore()
+        {
+            foreach (KeyValuePair<Transform, int> it in layers)
+            {
+                if (it.Key != null)
+                {
+                    it.Key.gameObject.layer = it.Value;
+                }
+            }
+            if (itemObj != null)
+            {
+                itemObj.transform.position = position;
+                itemObj.transform.rotation = rotate;
+                itemObj.transform.localScale = scale;
+            }
+        }
+    }
 
     private void Start()
     {
@@ -48,28 +84,60 @@
             Debug.LogError("CaptureCameraMgr:Selected Item is null...");
             return;
         }
-        StartCoroutine(capturing(itemObj, picName, callback));
-    }
-
-    private IEnumerator capturing(GameObject itemObj, string picName, Action<byte[]> callback)
-    {
-        captureCamera.gameObject.SetActive(true);
+        requests.Enqueue(new CaptureRequest { itemObj = itemObj, callback = callback });
+        startNext();
+    }
+
+    // Starts the oldest waiting capture, unless another one is still in progress.
+    private void startNext()
+    {
+        // capturing sets currentRequest before StartCoroutine returns, which ends the loop.
+        while (null == currentRequest && requests.Count > 0)
+        {
+            CaptureRequest request = requests.Dequeue();
+            if (null == request.itemObj)
+            {
+                Debug.LogError("CaptureCameraMgr:Item was destroyed before its capture...");
+                continue;
+            }
+            StartCoroutine(capturing(request));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the coroutines, so the staged object is put back here
+        // and the waiting captures are dropped. Disabling only the component stops nothing.
+        if (gameObject.activeInHierarchy || null == currentRequest)
+        {
+            return;
+        }
+        requests.Clear();
+        currentRequest.restore();
+        currentRequest = null;
+    }
+
+    // Records the object's state in the request, then moves it to the layer and staging point.
+    private void stage(CaptureRequest request)
+    {
+        GameObject itemObj = request.itemObj;
         //临时将目标物体设置到摄像机的图层中
-        int orginLayer = itemObj.layer;
+        request.layers[itemObj.transform] = itemObj.layer;
         int layer = LayerMask.NameToLayer(layerName);
         Transform[] trans = itemObj.GetComponentsInChildren<Transform>();
         // Every active transform in the hierarchy, the root included, moves to the capture layer;
         // inactive children are not returned by this call and keep their layer.
         foreach (Transform it in trans)
         {
+            request.layers[it] = it.gameObject.layer;
             it.gameObject.layer = layer;
         }
         itemObj.layer = layer;
 
         //保存原始位置信息
-        Vector3 position = itemObj.transform.position;
-        Quaternion rotate = itemObj.transform.rotation;
-        Vector3 scale = itemObj.transform.localScale;
+        request.position = itemObj.transform.position;
+        request.rotate = itemObj.transform.rotation;
+        request.scale = itemObj.transform.localScale;
 
         string tag = itemObj.tag;
         // Only the "Charactor" and "uiselect" tags are moved to a staging transform, and any other
@@ -85,30 +153,38 @@
             itemObj.transform.position = captureBGTrans.position;
             itemObj.transform.localScale = captureBGTrans.localScale;
         }
+    }
+
+    private IEnumerator capturing(CaptureRequest request)
+    {
+        captureCamera.gameObject.SetActive(true);
+        stage(request);
+        currentRequest = request;
 
         // The render is deferred to the end of the current frame, after the layer and position
-        // changes above.
+        // changes made by stage.
         yield return new WaitForEndOfFrame();
         //最后创建一张贴图
         Texture2D texture = getTexture();
 
         //然后保存完成后将物体设置到之前的位置信息
         //完成之前将所有层层还原
-        itemObj.layer = orginLayer;
-        // Children are queried again so that every one is set to the root's original layer,
-        // including children that had a different layer before.
-        trans = itemObj.GetComponentsInChildren<Transform>();
-        foreach (Transform it in trans)
-        {
-            it.gameObject.layer = orginLayer;
-        }
-
-        itemObj.transform.position = position;
-        itemObj.transform.rotation = rotate;
-        itemObj.transform.localScale = scale;
+        request.restore();
 
         //截完之后关闭摄像机
         captureCamera.gameObject.SetActive(false);
+
+        // The turn passes on before the callback, so a callback that throws cannot hold up the rest.
+        currentRequest = null;
+        startNext();
+
+        if (null == request.itemObj)
+        {
+            Debug.LogError("CaptureCameraMgr:Item was destroyed during its capture...");
+            yield break;
+        }
+
+        Action<byte[]> callback = request.callback;
 
         // The callback receives JPG-encoded bytes; without a callback the texture is built and
         // then dropped.
